Exported .glb models are lit wrongly in three cases. A mesh without one normal per position gets straight-up normals everywhere, so its shading ignores its shape. Normals of unevenly scaled parts tilt the wrong way. Mirrored parts keep their old triangle order, so viewers treat their outside as the inside.

Exported normals should follow the real surface in all three cases, at any scale, and triangle order should agree with them. Parts that are only rotated, moved or evenly scaled and bring their own normals should look as they do now. Meshes that export today must still export.

The exporter bakes each part's accumulated transform into the vertex data, and the document it writes has a single mesh and a single node. That is a reasonable design, but it means the exporter takes over work a viewer would otherwise do from a node transform. A viewer given a node matrix knows how to carry normals through it and how to read winding when the matrix mirrors. Here it only gets final numbers, so those numbers have to be right already.

The first gap is the missing-normals case. hasNormals is true only when mesh.Normals has exactly one entry per position. Otherwise the loop writes new Vector3D(0, 1, 0) for every vertex. WPF lets a MeshGeometry3D omit its normals and derives them for display, so a mesh that shades properly on screen can come out of the export lit as though every surface were a floor.

A single triangle makes this concrete. Take positions (0,0,0), (1,0,0), (0,1,0), indices 0, 1, 2, no normals and an identity transform. The present code writes (0,1,0) three times, which lies in the plane of the triangle, not across it. With the new code the face normal is the cross product of (1,0,0) and (0,1,0), so all three vertices get (0,0,1).

The second gap is how existing normals are transformed. The loop calls m.Transform(mesh.Normals[i]), which uses the same matrix as the positions, without translation. That holds for rotations and uniform scales only. Take a normal of about (0.707, 0.707, 0) and a scale of (1, 4, 1). Today it becomes (0.707, 2.828, 0), normalized to about (0.243, 0.970, 0). The slope it belongs to has become steeper, so its normal ought to lean towards X, at about (0.970, 0.243, 0). The present result leans the opposite way.

The textbook answer is the inverse transpose, and Matrix3D can invert itself. I prefer the cofactors of the 3x3 part, which are the same thing up to the determinant as a factor. They are three cross products of the matrix rows, and they exist even when a transform flattens a part, where Invert would throw. For the scale above they give a diagonal of (4, 1, 4), so the normal becomes (2.828, 0.707, 0) and normalizes to the wanted direction. The dropped factor is negative for a mirrored part, so in that case I negate the rows.

The third gap is winding. The indices are written in the order in which TriangleIndices holds them, whatever the transform. If the same triangle is scaled by (-1, 1, 1), its second position becomes (-1,0,0), and the order 0, 1, 2 now turns towards (0,0,-1), while the carried normal is still (0,0,1). Swapping the last two indices gives 0, 2, 1, which turns towards (0,0,1) again. A negative determinant is the exact sign of this situation.

It is tempting to say winding does not matter because the material is marked doubleSided. That only stops back faces from being culled. glTF also asks viewers to reverse the normal on back faces before lighting, so a mirrored part seen from outside would be shaded with inward normals. I extend the comment on the material builder to say so, because otherwise the swap looks redundant to the next reader.

For derived normals I sum unit face normals at each corner, weighted by the angle of the triangle there. Plain area weighting is shorter, but a cube with eight shared corners would then lean towards whichever faces happen to have two triangles meeting at a corner. With angles, a square side contributes 90 degrees at each corner however its diagonal runs. Vector3D already has AngleBetween, so the cost is small. Vertices duplicated along hard edges keep separate sums, and those edges stay sharp.

I derive them in the mesh's local space and send them through the same normal matrix as supplied ones. Deriving them from the transformed positions would also work, but it would need its own treatment of mirrored order. One path means the correction for scale and reflection is in one place, and both sources of normals are treated alike.

The zero-length limit needs care. Today the test LengthSquared > 1e-12 is applied after the transform. Cofactors scale with the square of the part's size, so a uniform scale of 0.001 turns a unit normal into one of length 1e-6, whose square sits right at the limit. Thin rods would lose their cap normals in the same way. I therefore apply 1e-12 to the incoming normal, where it describes a vector that is really empty, and after the transform ask only that something nonzero is left. Vector3D.Normalize copes with small values. As a side effect, normals of a part scaled to a millionth, which the old limit replaces by +Y, now survive.

The +Y fallback stays for cases with no answer: an empty normal, a vertex no usable triangle touches, or a normal that a flattening transform wipes out. The last is a small change. With a scale of (1, 1, 0), a normal of (1, 0, 0) used to stay as it was and now ends up as +Y, but a surface facing along X has been squashed to no area there, so its normal is of no consequence.

Malformed index lists need attention because deriving normals reads positions through the indices, and the present code never does that. An index beyond the position list, or a negative one, would now throw where the export used to finish. So triangles with such an index are skipped when normals are derived, degenerate triangles likewise, and one or two leftover indices at the end are ignored. All the indices are still written, with the same count as before, and the swap leaves an incomplete last triangle alone.

Nothing outward changes in shape. Export is called with a model and a temporary path, as in Export(group, tempGlb), and its signature and its count of primitives are untouched. The normal and index arrays keep their sizes, so the offsets built from them do too. Only the numbers in them differ. I also add a few words to the comment at the top, since correcting for the baked transform is now a visible part of the job.

Tests should read the normals and indices back from the binary chunk. The bare triangle should give (0,0,1) three times, and its mirrored form the same normals with indices 0, 2, 1. The sloped normal under scale (1, 4, 1) should come out near (0.970, 0.243, 0), and a uniform scale of 0.001 should leave it at (0.707, 0.707, 0). A mesh without normals that contains an out-of-range index should still export, and a rotated part with its own normals should match the old values within float precision.

@@ -8,6 +8,8 @@
  * indices and byte offsets taken from the lists' current counts and the stream's current length.
  * Finally the fragments are joined into one glTF document with a single mesh, node and scene, and
  * written with the buffer as the two GLB chunks.
+ * Because transforms are baked into the vertex data, normals go through a matrix of their own,
+ * mirrored parts get their triangles rewound, and meshes without normals get derived ones.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +179,13 @@
       var mesh = part.Mesh;
       var m = part.Transform;
       int vertexCount = mesh.Positions.Count;
-      // Normals are used only when there is exactly one per position; otherwise every vertex gets
-      // the +Y fallback.
+      // The mesh's own normals are used only when there is exactly one per position; otherwise
+      // they are derived from its triangles.
       bool hasNormals = mesh.Normals != null && mesh.Normals.Count == vertexCount;
+      var normals = hasNormals ? (IList<Vector3D>)mesh.Normals : ComputeVertexNormals(mesh);
+      // A negative determinant means that the transform mirrors the part.
+      bool mirrored = m.Determinant < 0;
+      var normalMatrix = BuildNormalMatrix(m, mirrored);
 
       // The bounds start inverted so that the first vertex sets them. The position accessor's min
       // and max come from these values, taken after the transform.
@@ -202,26 +208,13 @@
         maxY = Math.Max(maxY, (float)p.Y);
         maxZ = Math.Max(maxZ, (float)p.Z);
 
-        Vector3D n;
-        if (hasNormals)
-        {
-          // Transforming a Vector3D applies the matrix without its translation. The result is
-          // renormalized, and a vector whose length squared is at most 1e-12 is replaced by +Y, so
-          // it is never divided by zero.
-          n = m.Transform(mesh.Normals[i]);
-          if (n.LengthSquared > 1e-12)
-            n.Normalize();
-          else
-            n = new Vector3D(0, 1, 0);
-        }
-        else
-          n = new Vector3D(0, 1, 0);
+        var n = TransformNormal(normalMatrix, normals[i]);
 
         WriteFloat3(normBytes, i * 12, (float)n.X, (float)n.Y, (float)n.Z);
       }
 
-      var indices = mesh.TriangleIndices;
-      int indexCount = indices.Count;
+      var indices = BuildTriangleIndices(mesh.TriangleIndices, mirrored);
+      int indexCount = indices.Length;
       // Indices switch to 32-bit once there are more vertices than a 16-bit index can address; for
       // example, 70000 vertices use 4 bytes per index and 1000 vertices use 2.
       bool useUInt32 = vertexCount > 65535;
@@ -280,6 +273,88 @@
       primitives.Add(string.Format(CultureInfo.InvariantCulture,
           "{{\"attributes\":{{\"POSITION\":{0},\"NORMAL\":{1}}},\"indices\":{2},\"material\":{3}}}",
           posAccessor, normAccessor, indexAccessor, materialIndex));
+    }
+
+    /// <summary>
+    /// Derives one local-space normal per position. Each triangle adds its unit normal to its three
+    /// corners, weighted by the angle at that corner, so a flat face counts the same however it is
+    /// cut into triangles. A vertex that no usable triangle touches keeps a zero vector.
+    /// </summary>
+    private static Vector3D[] ComputeVertexNormals(MeshGeometry3D mesh)
+    {
+      var positions = mesh.Positions;
+      var indices = mesh.TriangleIndices;
+      int vertexCount = positions.Count;
+      var normals = new Vector3D[vertexCount];
+
+      for (int i = 0; i + 2 < indices.Count; i += 3)
+      {
+        int ia = indices[i];
+        int ib = indices[i + 1];
+        int ic = indices[i + 2];
+        // A triangle that refers to a position outside the list is skipped, not treated as an
+        // error.
+        if (Math.Min(ia, Math.Min(ib, ic)) < 0 || Math.Max(ia, Math.Max(ib, ic)) >= vertexCount)
+          continue;
+
+        var ab = positions[ib] - positions[ia];
+        var ac = positions[ic] - positions[ia];
+        var bc = positions[ic] - positions[ib];
+        var face = Vector3D.CrossProduct(ab, ac);
+        // A triangle without area has no direction to add.
+        if (!(face.LengthSquared > 0))
+          continue;
+        face.Normalize();
+
+        normals[ia] += face * Vector3D.AngleBetween(ab, ac);
+        normals[ib] += face * Vector3D.AngleBetween(-ab, bc);
+        normals[ic] += face * Vector3D.AngleBetween(ac, bc);
+      }
+
+      return normals;
+    }
+
+    /// <summary>
+    /// Builds the matrix that keeps normals perpendicular to a surface transformed by m. Its rows
+    /// are the cofactors of the 3x3 part, which match the inverse transpose up to a factor but also
+    /// exist when m flattens the part; for example, scale (1,4,1) gives the diagonal (4,1,4).
+    /// </summary>
+    private static Matrix3D BuildNormalMatrix(Matrix3D m, bool mirrored)
+    {
+      var rowX = new Vector3D(m.M11, m.M12, m.M13);
+      var rowY = new Vector3D(m.M21, m.M22, m.M23);
+      var rowZ = new Vector3D(m.M31, m.M32, m.M33);
+
+      // The omitted factor is the determinant, so its sign has to be put back for mirrored parts.
+      double sign = mirrored ? -1.0 : 1.0;
+      var x = Vector3D.CrossProduct(rowY, rowZ) * sign;
+      var y = Vector3D.CrossProduct(rowZ, rowX) * sign;
+      var z = Vector3D.CrossProduct(rowX, rowY) * sign;
+
+      return new Matrix3D(
+          x.X, x.Y, x.Z, 0,
+          y.X, y.Y, y.Z, 0,
+          z.X, z.Y, z.Z, 0,
+          0, 0, 0, 1);
+    }
+
+    /// <summary>
+    /// Returns the transformed normal at unit length, or +Y when there is no direction to keep. The
+    /// 1e-12 limit is applied before the transform, because the cofactors of a small part are tiny
+    /// and would push valid normals below it.
+    /// </summary>
+    private static Vector3D TransformNormal(Matrix3D normalMatrix, Vector3D normal)
+    {
+      if (normal.LengthSquared > 1e-12)
+      {
+        var n = normalMatrix.Transform(normal);
+        if (n.LengthSquared > 0)
+        {
+          n.Normalize();
+          return n;
+        }
+      }
+      return new Vector3D(0, 1, 0);
     }
 
     /// <summary>
@@ -313,7 +388,7 @@
     /// <summary>
     /// Converts 0–255 channels to 0–1 factors written with up to three decimals; for example, R=128
     /// becomes 0.502. Metallic and roughness are fixed values, and doubleSided turns off back-face
-    /// culling.
+    /// culling. Viewers still reverse the normal on back faces, so the winding has to be right.
     /// </summary>
     private static string BuildMaterialJson(Color color)
     {
@@ -388,6 +463,26 @@
       }
     }
 
+    /// <summary>
+    /// Copies the indices and, for a mirrored part, swaps the last two of each triangle so that its
+    /// front stays outside: 0, 1, 2 becomes 0, 2, 1. An incomplete last triangle is copied as is.
+    /// </summary>
+    private static int[] BuildTriangleIndices(Int32Collection source, bool mirrored)
+    {
+      var indices = new int[source.Count];
+      source.CopyTo(indices, 0);
+      if (!mirrored)
+        return indices;
+
+      for (int i = 0; i + 2 < indices.Length; i += 3)
+      {
+        int second = indices[i + 1];
+        indices[i + 1] = indices[i + 2];
+        indices[i + 2] = second;
+      }
+      return indices;
+    }
+
     private static void Align4(MemoryStream stream)
     {
       // Pads with zeros up to the next multiple of four: a length of 10 gets 2 bytes, and a length
